Looking up an object by name, with or without an index such as NAME#1, spells out the same search over the scene roots twice. The two forms must agree on which objects count and in what order, so that search should exist once, with every lookup result and error text unchanged.

Find answers two forms of name. For one with an index it creates an empty list, runs Collect over every root in EngineHost.Roots with the part before the '#', and picks from the result. For a bare name it creates another empty list and runs the same loop with the whole path. Only the name differs. Nothing ties the two copies together, so a later change to which roots are searched could reach one and miss the other, and NAME#i would then index a different set from the one the "active objects named" message counts.

I put the list and the loop into one helper that takes the name and returns the matches, and call it from both branches. Collect stays as it is, because it recurses into children and needs the shared list as a parameter; making it return a list would mean joining lists at each level for no gain. I also leave the loop that matches paths from a root alone, since it resolves paths rather than gathering names.

With two active objects named Button, "Button#1" yields a two-element list under the present lines and the second object is returned; the helper gives the same list and the same pick. Plain "Button" finds both and throws "2 active objects named Button", before and after. "Button#5" fails the pick < all.Count check in either case and falls through to the later lookups with the '#' still in the string. A negative index still passes that check and still fails on the list access, which I keep because this is purely a restructuring.

The bare-name search still runs only once the path lookups have found nothing, so the order of the attempts does not move. A test should pin the indexed pick, the fall-through for an index past the count, and the texts for no match and for several. Callers go through Start.Execute with a command string, so nothing changes for them.

@@ -109,8 +109,7 @@
         // string, '#' included.
         if (hash > 0 && int.TryParse(path.Substring(hash + 1), out int pick))
         {
-            List<GameObject> all = new List<GameObject>();
-            foreach (GameObject root in EngineHost.Roots) Collect(root.transform, path.Substring(0, hash), all);
+            List<GameObject> all = ActiveNamed(path.Substring(0, hash));
             if (pick < all.Count) return all[pick];
         }
         foreach (GameObject root in EngineHost.Roots)
@@ -124,12 +123,22 @@
                 if (t != null) return t.gameObject;
             }
         }
-        List<GameObject> named = new List<GameObject>();
-        foreach (GameObject root in EngineHost.Roots) Collect(root.transform, path, named);
+        List<GameObject> named = ActiveNamed(path);
         // A bare name must match exactly one active object. None or several throw
         // ArgumentException, which Execute reports.
         if (named.Count == 1) return named[0];
         throw new ArgumentException(named.Count == 0 ? "no active object " + path : named.Count + " active objects named " + path);
+    }
+
+    /// <summary>
+    /// Every active object of that name under all scene roots. Both the bare name and NAME#i are
+    /// looked up in this list, so they agree on what counts and in which order.
+    /// </summary>
+    private static List<GameObject> ActiveNamed(string name)
+    {
+        List<GameObject> found = new List<GameObject>();
+        foreach (GameObject root in EngineHost.Roots) Collect(root.transform, name, found);
+        return found;
     }
 
     private static void Collect(Transform t, string name, List<GameObject> found)
